A tutorial pointer (finger, arrow or circle) can be moved cleanly from one attach type to another only if it is detached first. Without that, a finger placed at a canvas position after sitting on a button stays parented to the button, and a pointer that was following something keeps its follower running after it is placed elsewhere. Attaching a pointer again should always give the placement asked for, whatever it was doing before. Detaching the arrow should also depend on the arrow alone, not on whether the finger still exists. First attaches and ordinary attach/detach pairs must behave as they do now.

Each pointer has three ways of being placed: at a position, under a target RectTransform, or driven by a FollowTransformOnCanvas component. The present attach methods only switch on what their own mode needs. None of them switches off what another mode leaves behind. The only code that undoes a placement is in the three detach methods, so a clean change of mode depends on the caller detaching in between.

The position overload for the finger admits this in its own comment: it does not reparent, so a finger left under a target is placed relative to that target. The arrow and circle position overloads have the same gap, since they activate the object and set anchoredPosition without touching the parent. The follower overloads do not reparent either, so a follower can end up driving a pointer that still hangs under an old button.

The other half is the follower. Attaching by follower sets enabled to true and hands over a target and an offset. Neither the position overloads nor the target overloads ever set enabled back to false. The component then stays live with its old target, and it probably rewrites the pointer's position on its next update, so the position just requested is lost.

Take a finger attached to a target with sizeDelta (200, 80), direction Down and offset (0, 10). It lands at anchoredPosition (0, 50) under that target. If the next step asks for the plain position (30, -20), the present lines write (30, -20) while the finger is still a child of the target, so it shows up near the button. Under the new lines the finger first returns to tutorialUIElementRoot and then receives (30, -20), which is what a detach followed by an attach gives today.

Now take an arrow that follows a world object and is then attached to a button whose sizeDelta y is 80. Today the arrow gets the button as parent and (0, 40) as position, but arrowFollower.enabled is still true and its target is still the world object. With the new lines the follower is disabled before the reparenting, so (0, 40) is the last word on where the arrow sits.

The simplest fix would be to run the matching detach at the start of every attach. I decide against it because it changes first attaches. A detach always reparents to tutorialUIElementRoot, and a pointer that has never been attached may have a different parent in the scene. Moving it there could alter its drawing order or its anchoring. It would also hide and show the object, and switch the follower off and on, when one followed target merely replaces another.

So I want to undo only what an earlier attach really did, and that needs a little memory per pointer. A small private class, PointerMount, holds the pointer, its follower and two flags: whether the pointer is under a target and whether it is following. Both start false, so the first attach finds nothing to undo and leaves the scene's parent and follower state alone. Three loose pairs of booleans on the controller would also work, but the same undo logic would then be written out for finger, arrow and circle separately.

The three moves differ in what they clear. Going to the canvas stops the follower and leaves the target. Going to a target stops the follower and sets the new parent directly, so target to target needs no stop at the root on the way, just as now. Going to the follower leaves the target but keeps an already running follower enabled, so only its target and offset change, which is what happens today when one followed object replaces another.

Scale deserves a thought. The single-argument SetParent keeps the world transform, so a pointer under a scaled target carries a compensated local scale. Leaving the target through the same call reverses that compensation as long as the target's scale has not changed meanwhile. The finger and circle write their local scale on attach anyway. For the arrow I leave the direction and scale handling in SetArrowDirections as it is, and call it after the move, in the order used now.

The finger's rotation and mirror table stands three times, once per overload. Since every one of these methods needs rework, I make the first copy a shared SetFingerDirection and let all three overloads call it. The target overload keeps its own small switch for the edge position only. An unknown direction still falls through both switches, so the finger keeps its rotation, scale and position in that case, as it does now.

Detaching has one plain mistake. DettachArrow tests finger rather than arrow. A pointer parented to a target is destroyed along with it, so if the finger goes that way, the arrow can never be detached again, and if the arrow goes that way while the finger lives, the detach touches a destroyed object. Moving the check into the release step makes each pointer test itself. The circle keeps its outer check because it also resets its scale and image size there.

A release does the same three things in the same order as the present detach code: reparent to tutorialUIElementRoot, disable the follower, deactivate the object. It then clears both flags, so an attach after a detach starts from the same place as today. I pass the root in on every call instead of capturing it in Awake, because the present code reads that field at the moment of the detach and I see no reason to change when it is read.

For callers nothing changes in signature. TutorialDecorator passes a GUIPointer to AttachGUIPointer and a type to DettachPointer, and both keep working. The visible difference is limited to an attach that follows another without a detach, and to an arrow detach after the finger or the arrow has been destroyed. A tutorial step that leans on a plain position being relative to the previous target would now land elsewhere. That seems unlikely to be intended, but the step data should be checked for it.

A test should walk each pointer through every ordered pair of attach types without detaching, then compare parent, follower state and anchoredPosition with a detached run. It should also pin down that a first attach by position leaves the scene parent unchanged, that swapping one followed object for another keeps the follower enabled throughout, and that the arrow detaches after the finger is destroyed. The finger sequence ending at (30, -20) under tutorialUIElementRoot is a good concrete case to start with.

@@ -54,9 +54,13 @@
     /// </summary>
     private Color blendColorOrigin;
     private Color blendColorInvisible;
-    private FollowTransformOnCanvas fingerFollower;
-    private FollowTransformOnCanvas arrowFollower;
-    private FollowTransformOnCanvas circleFollower;
+    /// <summary>
+    /// One mount per pointer, created in Awake. It holds the pointer's follower and remembers how
+    /// the pointer was last placed, so the next attach can undo it.
+    /// </summary>
+    private PointerMount fingerMount;
+    private PointerMount arrowMount;
+    private PointerMount circleMount;
     private RectTransform circleImageRectTransform;
     /// <summary>
     /// Sticky flag updated whenever Blend receives a non-null blockRaycastWithHigherPriority. While
@@ -216,7 +220,9 @@
     {
         // Dispatches on pointer type, then on attach type. Simple uses Position, AtTarget parents
         // the pointer to Target, and Follower hands TargetToFollow and Offset to that pointer's
-        // follower component. Unknown values are only logged.
+        // follower component. Unknown values are only logged. A pointer that is already attached
+        // may be attached again in any way; the new placement replaces the old one without a
+        // DettachPointer call in between.
         switch (guiPointer.Type)
         {
             case GUIPointerType.Circle:
@@ -328,9 +334,9 @@
         // LayerMask.NameToLayer returns -1 when no layer has that name.
         tutorialLayerMask = LayerMask.NameToLayer("TutorialLayer");
 
-        this.fingerFollower = this.finger.GetComponent<FollowTransformOnCanvas>();
-        this.arrowFollower = this.arrow.GetComponent<FollowTransformOnCanvas>();
-        this.circleFollower = this.circle.GetComponent<FollowTransformOnCanvas>();
+        this.fingerMount = new PointerMount(this.finger, this.finger.GetComponent<FollowTransformOnCanvas>());
+        this.arrowMount = new PointerMount(this.arrow, this.arrow.GetComponent<FollowTransformOnCanvas>());
+        this.circleMount = new PointerMount(this.circle, this.circle.GetComponent<FollowTransformOnCanvas>());
         // includeInactive true finds the circle's ProImage even while the circle is hidden; the
         // circle Attach methods resize this RectTransform.
         this.circleImageRectTransform = this.circle.GetComponentInChildren<ProImage>(true).GetComponent<RectTransform>();
@@ -438,12 +444,10 @@
     #endregion
 
     #region GUIPointer methods
-    private void AttachFinger(Vector2 position, FingerDirection fingerDirection)
-    {
-        finger.gameObject.SetActive(true);
-
+    private void SetFingerDirection(FingerDirection fingerDirection)
+    {
         // Rotation follows the direction (Down 0, Up 180, Right 90, Left 270 degrees), and Left
-        // also mirrors x with scale -1. The other finger Attach methods repeat the same table.
+        // also mirrors x with scale -1. All finger Attach methods share this table.
         switch (fingerDirection)
         {
             case FingerDirection.Down:
@@ -466,100 +470,63 @@
                 break;
 
         }
-
-        // The position is in the finger's current parent space; this overload does not reparent,
-        // so a finger left under a target by an AtTarget attach is placed relative to it.
+    }
+
+    private void AttachFinger(Vector2 position, FingerDirection fingerDirection)
+    {
+        // A finger left under a target by an AtTarget attach goes back to tutorialUIElementRoot
+        // first, so the position is never relative to that target.
+        fingerMount.MoveToCanvas(tutorialUIElementRoot);
+        SetFingerDirection(fingerDirection);
         finger.anchoredPosition = position;
     }
 
     private void AttachFinger(RectTransform target, FingerDirection fingerDirection, Vector2 offset)
     {
-        finger.gameObject.SetActive(true);
-
-        // The finger stays under target until DettachFinger moves it back to
-        // tutorialUIElementRoot.
-        finger.SetParent(target);
-        Vector2 origin = offset;
+        // The finger stays under target until another attach or DettachFinger moves it away.
+        fingerMount.MoveToTarget(target);
+        SetFingerDirection(fingerDirection);
+
+        // Places the finger half the target's height or width from its pivot on the matching
+        // side, plus offset. Example: sizeDelta (200, 80), Down, offset (0, 10) gives (0, 50); Up
+        // gives (0, -30).
         switch (fingerDirection)
         {
             case FingerDirection.Down:
-                finger.localRotation = Quaternion.Euler(0, 0, 0);
-                // Places the finger half the target's height or width from its pivot on the
-                // matching side, plus offset. Example: sizeDelta (200, 80), Down, offset (0, 10)
-                // gives (0, 50); Up gives (0, -30).
-                finger.anchoredPosition = new Vector2(origin.x, target.sizeDelta.y / 2 + origin.y);
-                finger.localScale = new Vector3(1, 1, 1);
+                finger.anchoredPosition = new Vector2(offset.x, target.sizeDelta.y / 2 + offset.y);
                 break;
             case FingerDirection.Up:
-                finger.localRotation = Quaternion.Euler(0, 0, 180);
-                finger.anchoredPosition = new Vector2(origin.x, -target.sizeDelta.y / 2 + origin.y);
-                finger.localScale = new Vector3(1, 1, 1);
+                finger.anchoredPosition = new Vector2(offset.x, -target.sizeDelta.y / 2 + offset.y);
                 break;
             case FingerDirection.Left:
-                finger.localRotation = Quaternion.Euler(0, 0, 270);
-                finger.anchoredPosition = new Vector2(target.sizeDelta.x / 2 + origin.x, origin.y);
-                finger.localScale = new Vector3(-1, 1, 1);
+                finger.anchoredPosition = new Vector2(target.sizeDelta.x / 2 + offset.x, offset.y);
                 break;
             case FingerDirection.Right:
-                finger.localRotation = Quaternion.Euler(0, 0, 90);
-                finger.anchoredPosition = new Vector2(-target.sizeDelta.x / 2 + origin.x, origin.y);
-                finger.localScale = new Vector3(1, 1, 1);
+                finger.anchoredPosition = new Vector2(-target.sizeDelta.x / 2 + offset.x, offset.y);
                 break;
             default:
                 break;
-
         }
     }
 
     private void AttachFingerFollower(Transform targetToFollow, FingerDirection fingerDirection, Vector3 offset)
     {
-        finger.gameObject.SetActive(true);
-
         // Placement is left to the follower component, which receives the target and offset; this
         // method only sets rotation and scale.
-        fingerFollower.enabled = true;
-        fingerFollower.target = targetToFollow;
-        fingerFollower.offset = offset;
-
-        switch (fingerDirection)
-        {
-            case FingerDirection.Down:
-                finger.localRotation = Quaternion.Euler(0, 0, 0);
-                finger.localScale = new Vector3(1, 1, 1);
-                break;
-            case FingerDirection.Up:
-                finger.localRotation = Quaternion.Euler(0, 0, 180);
-                finger.localScale = new Vector3(1, 1, 1);
-                break;
-            case FingerDirection.Left:
-                finger.localRotation = Quaternion.Euler(0, 0, 270);
-                finger.localScale = new Vector3(-1, 1, 1);
-                break;
-            case FingerDirection.Right:
-                finger.localRotation = Quaternion.Euler(0, 0, 90);
-                finger.localScale = new Vector3(1, 1, 1);
-                break;
-            default:
-                break;
-
-        }
+        fingerMount.MoveToFollower(tutorialUIElementRoot, targetToFollow, offset);
+        SetFingerDirection(fingerDirection);
     }
 
     private void DettachFinger()
     {
-        if (finger != null)
-        {
-            // Rotation and scale are left as they are, and every finger Attach sets them again for
-            // a known direction.
-            finger.transform.SetParent(tutorialUIElementRoot);
-            fingerFollower.enabled = false;
-            finger.gameObject.SetActive(false);
-        }
+        // Rotation and scale are left as they are, and every finger Attach sets them again for a
+        // known direction.
+        fingerMount.Release(tutorialUIElementRoot);
     }
 
     private void AttachArrow(Vector2 position, GUIArrowDetails guiArrowDetails)
     {
-        arrow.gameObject.SetActive(true);
+        arrowMount.MoveToCanvas(tutorialUIElementRoot);
 
         arrow.anchoredPosition = position;
 
@@ -568,8 +535,7 @@
 
     private void AttachArrow(RectTransform target, GUIArrowDetails guiArrowDetails)
     {
-        arrow.gameObject.SetActive(true);
-        arrow.SetParent(target);
+        arrowMount.MoveToTarget(target);
 
         // Puts the arrow half the target's height above its pivot, e.g. a sizeDelta y of 80 gives
         // (0, 40).
@@ -580,28 +546,19 @@
 
     private void AttachArrowFollower(Transform targetToFollow, GUIArrowDetails guiArrowDetails, Vector3 offset)
     {
-        arrow.gameObject.SetActive(true);
-
-        arrowFollower.enabled = true;
-        arrowFollower.target = targetToFollow;
-        arrowFollower.offset = offset;
+        arrowMount.MoveToFollower(tutorialUIElementRoot, targetToFollow, offset);
 
         SetArrowDirections(guiArrowDetails);
     }
 
     private void DettachArrow()
     {
-        if (finger != null)
-        {
-            arrow.transform.SetParent(tutorialUIElementRoot);
-            arrowFollower.enabled = false;
-            arrow.gameObject.SetActive(false);
-        }
+        arrowMount.Release(tutorialUIElementRoot);
     }
 
     private void AttachCircle(Vector2 position, Vector2 scale)
     {
-        circle.gameObject.SetActive(true);
+        circleMount.MoveToCanvas(tutorialUIElementRoot);
 
         circle.anchoredPosition = position;
         circle.localScale = scale;
@@ -612,9 +569,8 @@
 
     private void AttachCircle(RectTransform target, Vector2 scale)
     {
-        circle.gameObject.SetActive(true);
-
-        circle.SetParent(target);
+        circleMount.MoveToTarget(target);
+
         circle.anchoredPosition = Vector2.zero;
         circle.localScale = scale;
 
@@ -626,11 +582,8 @@
 
     private void AttachCircleFollower(Transform targetToFollow, Vector3 offset, Vector2 scale)
     {
-        circle.gameObject.SetActive(true);
-
-        circleFollower.enabled = true;
-        circleFollower.target = targetToFollow;
-        circleFollower.offset = offset;
+        circleMount.MoveToFollower(tutorialUIElementRoot, targetToFollow, offset);
+
         circle.localScale = scale;
         circleImageRectTransform.sizeDelta = new Vector2(100f, 100f);
         // The target's current world position also goes to GUICirclePointerController once, at
@@ -642,9 +595,7 @@
     {
         if (circle != null)
         {
-            circle.transform.SetParent(tutorialUIElementRoot);
-            circleFollower.enabled = false;
-            circle.gameObject.SetActive(false);
+            circleMount.Release(tutorialUIElementRoot);
             // Unlike the finger and arrow, the circle's scale and image size are reset to defaults
             // on detach.
             circle.localScale = new Vector2(1, 1);
@@ -652,5 +603,90 @@
         }
     }
     #endregion GUIPointer methods
+
+    #region Pointer mounting
+    /// <summary>
+    /// Moves one pointer between the canvas, a target RectTransform and its follower. Each move
+    /// undoes what the previous one left behind, so a pointer can change places without being
+    /// released first. Position, rotation and scale stay with the Attach methods.
+    /// </summary>
+    private class PointerMount
+    {
+        private readonly RectTransform pointer;
+        private readonly FollowTransformOnCanvas follower;
+
+        /// <summary>
+        /// What the last move set up. Both are false before the first move and after a release, so
+        /// a first attach leaves the scene's parent and follower state alone.
+        /// </summary>
+        private bool underTarget;
+        private bool following;
+
+        public PointerMount(RectTransform pointer, FollowTransformOnCanvas follower)
+        {
+            this.pointer = pointer;
+            this.follower = follower;
+        }
+
+        public void MoveToCanvas(Transform root)
+        {
+            pointer.gameObject.SetActive(true);
+            StopFollowing();
+            LeaveTarget(root);
+        }
+
+        public void MoveToTarget(RectTransform target)
+        {
+            pointer.gameObject.SetActive(true);
+            StopFollowing();
+            // An earlier target is simply replaced as parent, without a stop at the root.
+            pointer.SetParent(target);
+            underTarget = true;
+        }
+
+        public void MoveToFollower(Transform root, Transform targetToFollow, Vector3 offset)
+        {
+            pointer.gameObject.SetActive(true);
+            LeaveTarget(root);
+            // A follower that is already running stays enabled and only gets new values.
+            follower.enabled = true;
+            follower.target = targetToFollow;
+            follower.offset = offset;
+            following = true;
+        }
+
+        public void Release(Transform root)
+        {
+            // A pointer parented to a target is destroyed together with that target, and then
+            // there is nothing left to put back.
+            if (pointer != null)
+            {
+                pointer.SetParent(root);
+                follower.enabled = false;
+                pointer.gameObject.SetActive(false);
+                underTarget = false;
+                following = false;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (following)
+            {
+                follower.enabled = false;
+                following = false;
+            }
+        }
+
+        private void LeaveTarget(Transform root)
+        {
+            if (underTarget)
+            {
+                pointer.SetParent(root);
+                underTarget = false;
+            }
+        }
+    }
+    #endregion Pointer mounting
 }
 }
